Two places in JStrongArray repeat the same logic. Add(Object) stores the object and returns its number separately in each of its two branches. Count and Clear each scan the table for entries whose value is not null. Each rule should live in one place so copies cannot drift apart, with no change in behaviour.

Add(Object) takes one of two paths. If the free list is empty, it writes the object under m_Idx, increments the counter and returns m_Idx-1. Otherwise it pops the last freed number into AddPos, writes the object under it and returns AddPos. Both branches end with the same store and return, only phrased differently. Choosing the number is the only part that really differs. I want the branches to do nothing but pick AddPos, followed by one store and one return. The arithmetic then becomes plain: a fresh number is returned as m_Idx itself, taken before the increment, instead of being reconstructed as m_Idx-1.

Count and Clear both walk m_Objects and filter on entry.Value != null. Count keeps a running total. Clear collects the keys into TmpList because Remove changes the table and the Hashtable cannot be changed while it is being enumerated. Both encode the same rule about which entries are live. I will move that scan into one private helper that returns a fresh ArrayList of live keys. Count becomes the size of that list. Clear iterates over it directly. Because the helper always builds a new list, Clear keeps its snapshot semantics and can still call Remove safely. I am not routing the enumerator through the helper. It reads the table lazily, and a snapshot would quietly change what happens when the table is modified during a foreach.

Nothing outside the class should notice. The numbering stays the same: on a fresh array Add("one") uses m_Idx 1, returns 1 and moves m_Idx to 2. After Remove(1) the free list holds 1, so the next Add("again") takes the else path and returns 1 again. Count over a table where "x" maps to "EX" and 2 maps to null is 1 both before and after. Clear still removes string keys by name and long keys by number. It therefore still queues the freed numbers, and Count is 0 afterwards. Remove(string) on a cleared name still throws.

The existing tests already pin this down: the returned numbers 1, 1 and 3, Count reaching 4 and then 0 after Clear, and the throw on a missing name. They should pass without any change.

@@ -19,27 +19,24 @@
 		{
 			// Numbers freed by Remove(long) are reused last-freed first before new numbers are
 			// handed out.
+			long AddPos;
 			if(m_FreeIdx.Count==0)
 			{
 				//SI pasa q hai xia elementos emborruñados, poden sobreescribirse se hai 2 elementos
 				//ou mas con el mesmo OID, adopcion e convenio de camar@s.
-				m_Objects[m_Idx]=Ob;
 				// New numbers start at 1 and only grow; a number already taken by Add or Replace
 				// is overwritten.
+				AddPos=m_Idx;
 				m_Idx++;
-				return (m_Idx-1);
-				
 			}
 			else
 			{
 				// Keys are stored boxed as long, so lookups must use long, as the int indexer does.
-				long AddPos=(long)m_FreeIdx[m_FreeIdx.Count-1];
+				AddPos=(long)m_FreeIdx[m_FreeIdx.Count-1];
 				m_FreeIdx.RemoveAt(m_FreeIdx.Count-1);//Removemos DSpois de ler
-				
-				m_Objects[AddPos]=Ob;
-				return AddPos;
-				
 			}
+			m_Objects[AddPos]=Ob;
+			return AddPos;
 		}
 
 		public void Add(string ObID,Object Ob) //Garda o obxecto no Array e devolve indice
@@ -103,24 +100,24 @@
 			return null;
 		}
 		
+		// Keys whose entries hold a non-null value, the same entries the enumerator yields.
+		// Always a fresh list, so callers may remove from m_Objects while walking it.
+		private ArrayList LiveKeys()
+		{
+			ArrayList Keys=new ArrayList();
+			foreach(DictionaryEntry entry in m_Objects)
+			{ if(entry.Value != null) { Keys.Add(entry.Key); } }
+			return Keys;
+		}
+
 		/// <summary>
 		/// Entries holding null are stored but not counted, matching the enumerator.
 		/// </summary>
-		public int Count  {get{int j=0;
-				foreach( DictionaryEntry entry in m_Objects)
-                {
-					if(entry.Value!=null){j++;}
-				}
-				return j;}}
+		public int Count  {get{return LiveKeys().Count;}}
 
 		public void Clear()
 		{
-                ArrayList TmpList=new ArrayList();
-
-                foreach(DictionaryEntry entry in m_Objects)
-                { if(entry.Value != null) { TmpList.Add(entry.Key); } }
-
-                foreach(System.Object idx in TmpList)
+                foreach(System.Object idx in LiveKeys())
                 {
                     if(idx is string){Remove((string)idx);}
                     else 			  {Remove((long)idx  );}
